If the family window is hidden while a member icon is still being dragged, the drag never finishes. The floating icon can still be showing the next time the window opens, and new drags are ignored. Hiding the window should abandon the drag without moving anyone.

Drag state is only cleaned up in `OnEndDragMemberIcon`, inside the branch where `member == dragCell`. That is where `dragCell` goes back to null, `isDrag` goes back to false and the floating `txDragIcon` is switched off. `OnHideWnd` just calls its base, so a window that goes away in the middle of a drag depends on an end-drag call that probably never comes once the cells are inactive. Starting a drag ignores a second one while another is active, so a leftover `dragCell` blocks every later drag from any other cell. This matters if the window object is kept and reused between openings, which is probably so but still has to be checked.

Take a cell at pos 2 that is being dragged when the window hides. Under the present lines `dragCell` still refers to that cell, `isDrag` is still true and the icon object is still active, so after reopening, a drag from pos 3 counts as a second drag and is dropped. Under the new lines hiding leaves `dragCell` null, `isDrag` false and the icon inactive, so the drag from pos 3 starts normally. An ordinary drag from pos 2 released over pos 4 goes through the same three resets as before and then looks up the hovered object as it does now.

I could reset the state when the window is shown instead, but then the stale drag stays alive for as long as the window is hidden. Calling `OnEndDragMemberIcon` from `OnHideWnd` is worse: it looks at whatever is under the pointer and could count the hide as a drop. So the three resets belong in one small method with no drop logic, shared by both paths, which also keeps them from drifting apart.

Hiding with no drag running should touch nothing, hence the check on `isDrag`. If a late end-drag call does arrive after the hide, `dragCell` is already null, the comparison with the cell fails and nothing is sent. A test should hide the window mid-drag and check that the icon is inactive, that no position request goes out, and that a new drag starts after reopening.

@@ -166,6 +166,12 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // A drag that is still running when the window goes away is abandoned, not dropped: no
+            // position request is sent.
+            if (isDrag)
+            {
+                ResetDrag();
+            }
         }
 
         private void OnGetFamilyInfoRes(bool isSucc, uint maxKinship, List<ClientFamilyMember> listMember)
@@ -431,6 +437,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears the drag state and hides the floating icon, so that a new drag can start.
+        /// </summary>
+        private void ResetDrag()
+        {
+            dragCell = null;
+            isDrag = false;
+            txDragIcon.cachedGameObject.SetActive(false);
+        }
+
         public void OnStartDragMemberIcon(UI_Cell_FamilyMember member)
         {
             // A second drag that starts while another is active is ignored. The floating icon
@@ -452,9 +468,7 @@
             // found among the parents of the hovered object.
             if (member == dragCell)
             {
-                dragCell = null;
-                isDrag = false;
-                txDragIcon.cachedGameObject.SetActive(false);
+                ResetDrag();
                 GameObject go = UICamera.hoveredObject;
                 UI_Cell_FamilyMember cell = go ? NGUITools.FindInParents<UI_Cell_FamilyMember>(go) : null;
                 // Drops on a couple slot, on the dragged cell's own position, or outside any cell
